The feed-form and preview code repeats the same plumbing in several places. The culture-specific form.xml path is built step by step in two methods. The XAML method rebuilds the feedconfig file path instead of using the existing helper for it. Every XSLT run creates and configures its own AltovaXML application. The preview methods chain one delete guard after another. Each copy has to be kept in step by hand, which makes the naming and preview rules easy to break. I want each of these to live in one place, with every result, exception and returned string left exactly as it is today.

Four kinds of plumbing are written out more than once. GetFeedDefinition and getFeedForm both turn a feed form name into feedFormDir\name\language\form.xml. Each does it with three Path.Combine calls: the checked name, then Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, then FeedFormFileName. Inside its try block, getFeedForm also assembles FeedConfigFilePrefix + feedConfigName + FeedConfigFileExt and passes it through checkedName and Path.Combine. That is the same work getFeedConfigFilePath already does. PreviewXport and PreviewFeed each create a fresh Altova.AltovaXML.Application, set XSLFileName and InputXMLFileName, and call Execute on an output file. PreviewFeed does this twice and PreviewXport once. getFeedForm does the same setup and then adds parameters before ExecuteAndGetResultAsString. Finally, PreviewFeed has three identical deleteFile guards in a row and PreviewXport has two, each returning false.ToString() on failure.

None of these copies is wrong today. The cost is that they can drift apart. The doc comment on GetFeedDefinition promises the same layout that getFeedForm builds, but only by convention. Someone changing the culture folder, or the rule that the form name goes through checkedName, would have to find both places. The config path inside getFeedForm is worse. A second spelling of the feedconfig file naming sits next to a helper whose whole job is that naming.

For the form path I want one private helper next to the others. It takes the form name and returns the combined path, calling checkedName first exactly as both callers do now. GetFeedDefinition then reduces to a single readTextFileIfExists call on that path. In getFeedForm, formPath comes from the helper at the same point as before. This matters because of the comment that says an invalid identifier throws ArgumentException to the caller outside the try. The helper runs there, before the try, so that comment stays true. The old getFeedForm code also called .ToString() on a string, which returned the same value and can be dropped.

The config path in getFeedForm is replaced by getFeedConfigFilePath(feedConfigName). The result is identical: the prefix, the name and the extension, passed through checkedName, combined with feedConfigDir. The call stays inside the try, so the existing comment still holds: a bad config name throws there and the catch turns it into an empty string.

For the transforms I considered one helper that does everything, including executing to a file. getFeedForm does not fit that shape, because it adds two external parameters and wants the result as a string. So I split the job in two. The first helper creates the application and sets the stylesheet and input file, then returns the Application so the caller can add parameters and choose how to execute. The second helper builds on it and calls XSLT2.Execute(outputFile) for the three preview transforms. I return Altova.AltovaXML.Application, a type the file already names, rather than guessing the type of the XSLT2 property. Both helpers can be static, since they use no instance state.

One ordering detail in getFeedForm changes. Today the Application is created before the config path is checked. After the change the path is computed first and the application is created afterwards. Both steps stay inside the same try. If checkedName throws, the catch returns String.Empty as before; the COM object is simply never created. If creating the application fails, the exception is still caught and the method still returns String.Empty. The caller cannot see the difference.

In PreviewXport the transform block, with its comment that Execute writes straight to feedPreviewOutput, becomes one call to the file-output helper followed by PreviewDebug(). It stays inside the same try and catch that return false.ToString(). In PreviewFeed the two numbered steps each become one line. Their catch blocks do not change. The first still returns false.ToString() and the second still returns String.Empty, and that asymmetry stays on purpose.

The delete guards need more care, because their order and early exit matter. PreviewFeed deletes feedconfig-preview.xml, then feedpreview.xml, then feedPreviewOutput. It stops at the first one deleteFile reports as undeletable, so the later files are never touched. I add a deleteFiles helper taking params string[] and returning filePaths.All(filePath => deleteFile(filePath)). Enumerable.All walks the array in order and stops at the first false, so it keeps both the order and the early exit. System.Linq is already imported. PreviewFeed then has one guard over its three paths in the original order. PreviewXport has one guard over preview and feedPreviewOutput, with a short comment recording that the intermediate file goes first.

Here is one example. Suppose feedpreview.xml in the temp directory exists and is locked, and PreviewFeed runs. Today the first guard deletes or skips feedconfig-preview.xml. The second guard's File.Delete throws, so deleteFile returns false, the method returns "False" and feedPreviewOutput is left alone. With the new helper, All sees true for the first path and false for the second. It stops there, the single guard returns "False", and feedPreviewOutput is again left alone. If nothing is locked, every path comes back true, All returns true, and execution continues to saveToTextFile just as before.

A second example covers the form path. With feedFormDir set to D:\forms, a culture of fr-FR and the name weather, both GetFeedDefinition and getFeedForm build D:\forms\weather\fr\form.xml, today and afterwards. With the name ..\x, checkedName throws ArgumentException("Invalid name: ..\x") in both versions, and in getFeedForm it still throws outside the try.

Some things deliberately stay as they are. PreviewXport builds its intermediate path as feedPreviewTempDir + @"\feedpreview.xml", while PreviewFeed uses Path.Combine. The two agree for a normal configured directory but not when the setting is empty or missing: concatenation gives a rooted path, and Path.Combine gives a relative path or throws on null. Merging them would change behaviour in that case, so both spellings stay. saveToTextFile and the StreamWriter in PreviewXport also stay separate, because one appends a line terminator and creates the directory and the other does neither. The xport and registry members are not part of this.

No public member, return string or exception changes. The subclass FeedConfigPublication inherits only public members, and those keep their signatures. All four new helpers are private. The Thread import is still used, now inside the form path helper. The doc comments on GetFeedDefinition, getFeedForm and PreviewFeed still describe the behaviour correctly. Only the PreviewXport comment about Execute needs rewording, since Execute now lives in the helper.

Tests should pin down three things. First, the delete order and early exit: make the middle preview file undeletable and check that PreviewFeed returns "False" with feedPreviewOutput still present. Second, that GetFeedDefinition reads from the current culture's folder. Third, that getFeedForm still returns an empty string for an invalid config name but throws ArgumentException for an invalid form identifier. The transform helpers need a registered AltovaXML to exercise. A simple check is that PreviewFeed with a missing second stylesheet still returns "False" after writing feedconfig-preview.xml.

@@ -258,10 +258,7 @@
         {
             if (Directory.Exists(feedConfigDir))
             {
-                string formPath = Path.Combine(feedFormDir, checkedName(sFeedConfigName));
-                formPath = Path.Combine(formPath, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-                formPath = Path.Combine(formPath, FeedFormFileName);
-                return readTextFileIfExists(formPath);
+                return readTextFileIfExists(getFeedFormFilePath(sFeedConfigName));
             }
             else
             {
@@ -300,9 +297,7 @@
             {
                 // An identifier containing path separators, or equal to . or .., throws
                 // ArgumentException to the caller here, outside the try.
-                string formPath = Path.Combine(feedFormDir, checkedName(feedFormIdentifier.ToString()));
-                formPath = Path.Combine(formPath, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-                formPath = Path.Combine(formPath, FeedFormFileName);
+                string formPath = getFeedFormFilePath(feedFormIdentifier);
                 if (File.Exists(formPath) == false)
                 {
                     return String.Empty;
@@ -322,13 +317,10 @@
                 {
                     try
                     {
-                        Altova.AltovaXML.Application altovaxml = new Altova.AltovaXML.Application();
-                        string feedFileName = FeedConfigFilePrefix + feedConfigName + FeedConfigFileExt;
                         // An invalid config name throws here inside the try, so the catch below
                         // turns it into an empty string.
-                        string feedConfigFilePath = Path.Combine(feedConfigDir, checkedName(feedFileName));
-                        altovaxml.XSLT2.XSLFileName = feedToXamlXslt;
-                        altovaxml.XSLT2.InputXMLFileName = formPath;
+                        string feedConfigFilePath = getFeedConfigFilePath(feedConfigName);
+                        Altova.AltovaXML.Application altovaxml = createXslt2(feedToXamlXslt, formPath);
                         // External parameters are read as XPath expressions, so each value is
                         // wrapped in single quotes to form a string literal; bAuthenticated
                         // becomes 'True' or 'False'.
@@ -413,13 +405,8 @@
 
             // create a <result> element in feedpreview.xml
             var preview = feedPreviewTempDir + @"\feedpreview.xml";
-            if (deleteFile(preview) == false)
-            {
-                return false.ToString();
-            }
-
-            // delete destination file
-            if (deleteFile(feedPreviewOutput) == false)
+            // the intermediate file first, then the destination file
+            if (deleteFiles(preview, feedPreviewOutput) == false)
             {
                 return false.ToString();
             }
@@ -454,11 +441,8 @@
             // convert feedconfig to xaml
             try
             {
-                var app = new Altova.AltovaXML.Application();
-                app.XSLT2.XSLFileName = feedPreviewXsltXport;
-                app.XSLT2.InputXMLFileName = preview;
-                // Execute writes the result straight to feedPreviewOutput instead of returning it.
-                app.XSLT2.Execute(feedPreviewOutput);
+                // The result goes straight to feedPreviewOutput instead of being returned.
+                transformToFile(feedPreviewXsltXport, preview, feedPreviewOutput);
                 PreviewDebug();
             }
             catch (Exception)
@@ -480,17 +464,7 @@
             string feedConfigPreviewFilePath = Path.Combine(feedPreviewTempDir, FeedConfigFilePrefix + "preview.xml");
             string previewIntermediateFile = Path.Combine(feedPreviewTempDir, "feedpreview" + FeedConfigFileExt);
 
-            if (deleteFile(feedConfigPreviewFilePath) == false)
-            {
-                return false.ToString();
-            }
-
-            if (deleteFile(previewIntermediateFile) == false)
-            {
-                return false.ToString();
-            }
-
-            if (deleteFile(feedPreviewOutput) == false)
+            if (deleteFiles(feedConfigPreviewFilePath, previewIntermediateFile, feedPreviewOutput) == false)
             {
                 return false.ToString();
             }
@@ -515,10 +489,7 @@
             try
             {
                 // 2. xslt conversion intermediate file
-                var app = new Altova.AltovaXML.Application();
-                app.XSLT2.XSLFileName = feedPreviewXslt1;
-                app.XSLT2.InputXMLFileName = feedConfigPreviewFilePath;
-                app.XSLT2.Execute(previewIntermediateFile);
+                transformToFile(feedPreviewXslt1, feedConfigPreviewFilePath, previewIntermediateFile);
             }
             catch (Exception)
             {
@@ -528,10 +499,7 @@
             try
             {
                 // 3. xslt conversion to xaml
-                var app = new Altova.AltovaXML.Application();
-                app.XSLT2.XSLFileName = feedPreviewXslt2;
-                app.XSLT2.InputXMLFileName = previewIntermediateFile;
-                app.XSLT2.Execute(feedPreviewOutput);
+                transformToFile(feedPreviewXslt2, previewIntermediateFile, feedPreviewOutput);
                 PreviewDebug();
             }
             catch (Exception)
@@ -692,6 +660,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the files in the order given and stops at the first one that cannot be deleted,
+        /// leaving the later ones untouched; true means every file is absent afterwards.
+        /// </summary>
+        private bool deleteFiles(params string[] filePaths)
+        {
+            return filePaths.All(filePath => deleteFile(filePath));
+        }
+
+        /// <summary>
+        /// For example, weather under culture fr-FR gives feedFormDir\weather\fr\form.xml; the
+        /// name goes through checkedName, so a name containing a separator throws ArgumentException.
+        /// </summary>
+        private string getFeedFormFilePath(string feedFormName)
+        {
+            string formPath = Path.Combine(feedFormDir, checkedName(feedFormName));
+            formPath = Path.Combine(formPath, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+            return Path.Combine(formPath, FeedFormFileName);
+        }
+
+        /// <summary>
+        /// Creates an AltovaXML application set to run the XSLT 2.0 stylesheet xslFile over
+        /// inputFile; callers add any external parameters before executing it.
+        /// </summary>
+        private static Altova.AltovaXML.Application createXslt2(string xslFile, string inputFile)
+        {
+            var app = new Altova.AltovaXML.Application();
+            app.XSLT2.XSLFileName = xslFile;
+            app.XSLT2.InputXMLFileName = inputFile;
+            return app;
+        }
+
+        /// <summary>
+        /// Runs xslFile over inputFile and writes the result straight to outputFile rather than
+        /// returning it.
+        /// </summary>
+        private static void transformToFile(string xslFile, string inputFile, string outputFile)
+        {
+            createXslt2(xslFile, inputFile).XSLT2.Execute(outputFile);
+        }
         #endregion
 
         #region xport support
